A dash ends on its own the first frame the speed dips under magnitudeTreshold. So a single slow frame, such as a bump or the first tick before the dash impulse has fully applied, cuts the dash short. When the dash does stop dead, for example against a wall, standing up points the controller along a zero velocity and the player loses its heading. The automatic stand-up should wait until the player has really stayed slow for a tunable time. On standing up, the player should keep the direction it was dashing in rather than a zero direction.

Today ProcessAbility does nothing outside Dash. Inside Dash it stands the player up in two ways. The first is a roll press once DashCooldown allows it, which means Time.time minus lastDashTime is at least dashCooldownDuration. The second is any frame where the magnitude of _controller.GetCurrentVelocity() is below magnitudeTreshold while the player controller is not IsStandingUp. That second check reads a single frame and has no memory. One sample under the threshold is enough to end the dash, even if the speed would have been back above it on the next frame.

The second weakness is in OnlyStandUp. It sets _controller.CurrentDirection to the normalized current velocity, and the comment there already admits that Unity returns a zero vector for a near-zero velocity. The low-speed path is exactly the case where velocity is small. So the automatic stand-up is the one most likely to hand the controller a zero or noisy direction. A dash that hits a wall and stops in one frame stands up with CurrentDirection zero.

Take magnitudeTreshold 0.5 as an example. If the speed reads 0.4 for one frame at t = 1.00 and 0.8 on the next, the current code stands up at 1.00. If the dash is stopped cold from a velocity of (4,0,0) to (0,0,0), the current code stands up on that frame and writes (0,0,0) into CurrentDirection.

I want the low-speed stand-up to need a sustained condition. I keep one timestamp, lowSpeedStartTime, with -1 meaning "currently above threshold". A new helper, LowSpeedHeld, resets it to -1 whenever the magnitude is at or above magnitudeTreshold. It stamps Time.time when the speed first drops below, and returns true once Time.time minus that stamp reaches a new serialized lowSpeedDuration. The default is 0.1f. With the example above and lowSpeedDuration 0.1, the one-frame dip stamps 1.00, returns false because 0 is less than 0.1, and the next fast frame clears the stamp, so the dash continues. A player who stays at 0.3 from 1.00 stands up on the first frame at or after 1.10. Setting lowSpeedDuration to 0 gives back the old single-frame behaviour, because the elapsed time is 0 on the stamping frame and 0 >= 0 holds.

One option is to reuse DashCooldown for the low-speed path too. That only delays the check from the start of the dash, though. It does nothing about a dip in the middle of a long dash. A separate duration measured from when the speed fell is the right tool.

I compute LowSpeedHeld once per Dash frame, before the branches, rather than inside the else-if. Inside the else-if, a frame where the controller is IsStandingUp would skip the update and leave a stale stamp behind. Because of this, the timer also keeps counting while IsStandingUp is true. When that flag clears and the player has been slow long enough, the stand-up happens right away, which seems right for a player who has clearly stopped. The roll-press branch and its comment stay exactly as they are.

For the heading, RememberHeading runs on every Dash frame. When the speed is at or above a new serialized headingSpeedTreshold (default 0.05f), it stores the normalized velocity in lastHeading and sets hasHeading. OnlyStandUp then uses the current velocity's normalized direction when the speed is at or above headingSpeedTreshold. Otherwise it falls back to lastHeading if one is remembered. With neither, it leaves CurrentDirection untouched instead of writing a zero vector. In the wall example, lastHeading is (1,0,0) from the fast frames. After the speed has stayed at 0 for lowSpeedDuration, the player stands up facing (1,0,0) rather than (0,0,0). A headingSpeedTreshold of 0 makes even a zero velocity count as trusted and reproduces the old zeroing, so the tooltip should make clear it is meant to be positive.

I hold the velocity in a Vector3. GetCurrentVelocity is probably a Vector3 already. If it is a Vector2, Unity's implicit conversions carry it into the local and carry lastHeading back into CurrentDirection, with the same magnitude.

The remembered heading must not outlive its dash, and this is where the state-change handler needs care. OnlyStandUp clears hasHeading and the low-speed stamp after use. Entering Dash clears both before anything else in that case, including the immediate StandUp for a Dash entered from Crashed or Kick. That way, such a dash uses only its own current velocity or leaves the direction alone. The default branch of the switch clears hasHeading too. Entering Crashed or Kick therefore drops a heading from a dash that ended in a crash, and a later GettingUp from Crashed does not point the player along a direction from before the crash. Dash going straight to GettingUp skips the default branch, so that get-up does get the dash heading through OnlyStandUp, which is the case it is meant for. StandUp itself changes the state to Default, which re-enters the handler through the default branch. That only clears a flag that is already clear, so the recursion is harmless.

Callers notice two things. A dash now ends by low speed only after the speed has stayed under magnitudeTreshold for lowSpeedDuration. Standing up at near-zero speed no longer zeroes CurrentDirection. Prefabs built in code through AddComponent get the field defaults. Serialized prefabs pick up the new fields with their initializers, and magnitudeTreshold keeps its name, so its saved value still loads. Reset still just calls StandUp, and the Standing guard is unchanged.

I also have to keep the comments honest. The file header says the dash ends when speed falls below magnitudeTreshold and that standing up points along the current motion. Both need to say what the code now does. The comment in OnlyStandUp about Unity's zero vector becomes an explanation of why the fallback exists.

A test should drive a Dash and feed velocities over time. One frame under the threshold followed by a fast frame must not stand up. Speed held under the threshold must stand up on the first frame at or after the stamp plus lowSpeedDuration, and not before. A dash from (4,0,0) straight to zero must leave CurrentDirection at (1,0,0). A dash from Crashed at zero speed must leave CurrentDirection unchanged. A Dash, then Crashed, then GettingUp sequence must not reuse the earlier dash heading.

@@ -1,9 +1,10 @@
 /*
  * Ends a dash and returns the player to Default. While in Dash, a roll press after the cooldown
- * ends it, and so does speed falling below magnitudeTreshold while the controller is not already
- * standing up. Standing up clears the last ball impact, resets the model rotation and points the
- * controller along its current motion. The state-change handler records when Dash began and
- * handles dashes or get-ups that follow a crash or kick.
+ * ends it, and so does speed staying below magnitudeTreshold for lowSpeedDuration while the
+ * controller is not already standing up. Standing up clears the last ball impact, resets the
+ * model rotation and points the controller along its current motion, or along the last heading
+ * seen during the dash when it has nearly stopped. The state-change handler records when Dash
+ * began and handles dashes or get-ups that follow a crash or kick.
  */
 using MoreMountains.Tools;
 using DralaLio.PlayerComponents;
@@ -17,9 +18,19 @@
         [Header("Cooldown")]
         [SerializeField] float dashCooldownDuration = 0.1f;
 
+        [Header("Low Speed Stand Up")]
+        [Tooltip("Speed below which a dash counts as having run out.")]
         [SerializeField] float magnitudeTreshold;
+        [Tooltip("Seconds the speed must stay below magnitudeTreshold before the dash ends on its own.")]
+        [SerializeField] float lowSpeedDuration = 0.1f;
+        [Tooltip("Speed above which the motion heading is trusted and remembered for standing up. Keep it above zero.")]
+        [SerializeField] float headingSpeedTreshold = 0.05f;
 
         float lastDashTime;
+        // Time at which the speed last dropped below magnitudeTreshold, or -1 while it is above.
+        float lowSpeedStartTime = -1f;
+        Vector3 lastHeading;
+        bool hasHeading;
 
         bool _standupAction;
 
@@ -40,13 +51,18 @@
             {
                 return;
             }
+            Vector3 velocity = _controller.GetCurrentVelocity();
+            RememberHeading(velocity);
+            // The low-speed timer runs on every Dash frame, so it is current whichever branch
+            // below decides.
+            bool lowSpeedHeld = LowSpeedHeld(velocity);
             // The cooldown counts from entering Dash. With 0.1, a press 0.05 s into the dash is
             // ignored and one at 0.1 s stands up.
             if (_standupAction && DashCooldown())
             {
                 StandUp();
             }
-            else if (_controller.GetCurrentVelocity().magnitude < magnitudeTreshold && !_playerItem.GetPlayerController().IsStandingUp)
+            else if (lowSpeedHeld && !_playerItem.GetPlayerController().IsStandingUp)
             {
                 StandUp();
             }
@@ -70,13 +86,48 @@
         {
             _playerItem.BallImpactDetection.ResetLastImpact();
             _playerItem.GetPlayerOrientation().ResetRotationOnStandUp();
-            // This keeps the heading of the current motion. Unity returns a zero vector when
-            // normalizing a near-zero velocity.
-            _controller.CurrentDirection = _controller.GetCurrentVelocity().normalized;
+            // A moving player keeps the heading of its current motion. A nearly stopped one would
+            // normalize to a zero or jittery vector, so it takes the last heading seen while
+            // dashing instead, and with none remembered the direction is left as it is.
+            Vector3 velocity = _controller.GetCurrentVelocity();
+            if (velocity.magnitude >= headingSpeedTreshold)
+            {
+                _controller.CurrentDirection = velocity.normalized;
+            }
+            else if (hasHeading)
+            {
+                _controller.CurrentDirection = lastHeading;
+            }
+            hasHeading = false;
+            lowSpeedStartTime = -1f;
         }
         bool DashCooldown()
         {
             return Time.time - lastDashTime >= dashCooldownDuration;
+        }
+
+        bool LowSpeedHeld(Vector3 velocity)
+        {
+            if (velocity.magnitude >= magnitudeTreshold)
+            {
+                lowSpeedStartTime = -1f;
+                return false;
+            }
+            if (lowSpeedStartTime < 0f)
+            {
+                lowSpeedStartTime = Time.time;
+            }
+            return Time.time - lowSpeedStartTime >= lowSpeedDuration;
+        }
+
+        void RememberHeading(Vector3 velocity)
+        {
+            if (velocity.magnitude < headingSpeedTreshold)
+            {
+                return;
+            }
+            lastHeading = velocity.normalized;
+            hasHeading = true;
         }
 
         void OnStateChange()
@@ -87,6 +138,10 @@
             switch (currentState)
             {
                 case PlayerState.Dash:
+                    // Each dash starts with a fresh low-speed timer and no remembered heading, so
+                    // nothing carries over from an earlier dash.
+                    lowSpeedStartTime = -1f;
+                    hasHeading = false;
                     // A Dash entered straight from Crashed or Kick is sent back to Default at
                     // once. lastDashTime is still stamped afterwards.
                     if (previousState == PlayerState.Crashed || previousState == PlayerState.Kick)
@@ -105,6 +160,8 @@
                     }
                     break;
                 default:
+                    // Any other state, such as Crashed or Kick, makes a remembered dash heading stale.
+                    hasHeading = false;
                     break;
             }
         }
